The error mapper keeps a short hint next to every known error code, such as what to check or how to fix it, but MapExceptionToFriendlyMessage only ever reports the title. Anyone reading a failed write-back sees "Operatory not found." and nothing about what to do next, even though that guidance is already in the table. Callers should be able to ask for the same message with each mapped code's hint added after its title. Existing callers that do not ask must get exactly the text they get today.

Today MapExceptionToFriendlyMessage takes only the exception. It scans the message for five-digit numbers starting with 5 and builds one entry per match, in text order, joined with " | ". For a code found in `_map` it adds the prefix, the code and `info.Title` followed by a period. The comment above that call says it plainly: only the Title goes into the message, and the Hint stays in the table. Every entry in the table carries a second string that no code path ever reads. `AddOrUpdateMapping` even asks callers for a hint, stores it, and then nothing uses it.

The hints are the more useful half of each pair. "Operatory not found" says what failed, while "Operatory/OpId is invalid. Confirm operatory IDs … and send the correct operatory identifier." says what to do about it. A person looking at a failed write-back usually needs the second part. So the gap is a real one: the data is there, but no caller can get at it.

I can't simply start appending hints to the current output. The write-back code calls the single-argument method with caught exceptions, and the tests compare its exact text and expect null for "connection refused 1234". Those results have to stay as they are. So the one-argument method stays, and its body becomes a call to a new overload that takes the exception and a `bool includeHints`, passing false. All of the scanning moves into the two-argument version unchanged: the null check, the `Message ?? ToString()` fallback, the regex, the parse and the join. With the flag off, the output is character for character what it was.

I did consider a separate method that looks up the hint for one code and leaves the formatting to callers. That would push the scanning and joining onto every caller that wants hints, which duplicates the one thing this class exists to do. I also considered making hints the default. That breaks the existing expected text, and the title-only form is better for short status lines anyway. A flag on the same scan is the smallest change that fits the class's job.

Inside the loop the mapped branch still adds the title entry exactly as before. When `includeHints` is true and the hint has text, the hint is appended to that same list element after a single space, through `hints[hints.Count - 1]`. I append to the element just added instead of rewriting the formatted line, so the entry format has one definition, and the title-only text cannot drift from what it is now. The hint text is taken as stored. Every built-in hint already ends with a period, so no punctuation is added.

For the edge cases, `string.IsNullOrWhiteSpace(info.Hint)` decides whether anything is appended. `AddOrUpdateMapping` stores whatever it is given, null included. Without the check, a null hint would add a trailing space, because `" " + null` gives a lone space, and a blank hint would add spaces and nothing else. With the check, a code stored with no useful hint reads the same with or without the flag. Unmapped codes in the 5xxxx range have no hint to add, so the `else` branch is untouched and still prints the "(no friendly mapping available)" form. A null exception still returns null from either overload, because the check is the first thing the two-argument method does. The separator stays " | ". None of the built-in hint texts contains a pipe, so the entries can still be split on it, and I note this beside the join. I also add a line to `AddOrUpdateMapping` saying that a null or blank hint is kept but left out when hints are requested, so the stored-as-given behaviour there is not misread.

For an example, take an exception whose message is "Error 51601 on save". Under the present lines the result is the prefix plus "51601: Appointment not found.", and the same comes from the new one-argument overload. With `includeHints: true` the same entry continues with " The specified appointment ID does not exist in the database.". For "ERROR: [51104] bad op; then 59999" with hints on, the first entry gains " Operatory/OpId is invalid. Confirm operatory IDs …" after "Operatory not found.". The second entry still reads "(no friendly mapping available) raw message: 59999". The " | " between them is unchanged.

Comments need to follow the code. The file header gets a sentence saying hints can be requested. The method summary points to the new overload. The comment that claimed the Hint always stays in the table is rewritten, and it now uses a code whose title and hint read cleanly as the example.

A test should call the two-argument overload with hints on and check three things: a mapped code gets its title followed by its hint, an unmapped code in the same message keeps the raw form, and the one-argument call on the same message still gives the title-only text. A second case should register a code through `AddOrUpdateMapping` with a null hint and assert that its entry ends at the title's period, with no trailing space. The existing null case for "connection refused 1234" should hold for both overloads.

@@ -3,7 +3,8 @@
  * descriptions. A static table pairs each known code with a title and a hint.
  * MapExceptionToFriendlyMessage scans the message text for five-digit numbers beginning with 5 and
  * looks each one up in that table. AddOrUpdateMapping edits the same shared table, so a mapping
- * added at startup is seen by every later lookup in the process.
+ * added at startup is seen by every later lookup in the process. Callers that want more than the
+ * title can ask for each mapped code's hint to be appended after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -115,9 +116,22 @@
 
         /// <summary>
         /// Try to extract numeric error codes from an exception message and return a friendly description.
-        /// Returns null if nothing matched.
+        /// Returns null if nothing matched. Only titles are included; use the overload taking
+        /// includeHints to append the hint stored for each mapped code.
         /// </summary>
         public static string MapExceptionToFriendlyMessage(Exception ex)
+        {
+            // Titles only, which keeps the wording existing callers and tests already rely on.
+            return MapExceptionToFriendlyMessage(ex, includeHints: false);
+        }
+
+        /// <summary>
+        /// Same scan as the single-argument overload. When includeHints is true, each mapped code's
+        /// hint is appended after its title, so the result says what to check next and not only what
+        /// went wrong. Unmapped codes are reported the same way either way. Returns null if nothing
+        /// matched.
+        /// </summary>
+        public static string MapExceptionToFriendlyMessage(Exception ex, bool includeHints)
         {
             // A null exception short-circuits to null, the same result as an exception whose text
             // holds no codes, so callers treat both cases alike.
@@ -150,10 +164,17 @@
                     // not found", so distinct codes can produce identical wording.
                     if (_map.TryGetValue(code, out var info))
                     {
-                        // Only the Title goes into the message, and the Hint stays in the table.
-                        // For example, text containing 51102 gives "Dentrix error 51102: Provider
-                        // inactive.".
+                        // The Title always goes into the message. For example, text containing
+                        // 51601 gives an entry ending "51601: Appointment not found.".
                         hints.Add($"Dentrix error {code}: {info.Title}.");
+                        // With includeHints the code's Hint is appended to that same entry after a
+                        // single space, so 51601 then reads "... Appointment not found. The
+                        // specified appointment ID does not exist in the database.". A null or
+                        // blank Hint adds nothing, and unmapped codes below never carry a hint.
+                        if (includeHints && !string.IsNullOrWhiteSpace(info.Hint))
+                        {
+                            hints[hints.Count - 1] += " " + info.Hint;
+                        }
                     }
                     else
                     {
@@ -172,6 +193,8 @@
             {
                 // Entries are joined in text order. For example, "51101 then 51102" gives "Dentrix
                 // error 51101: Invalid provider. | Dentrix error 51102: Provider inactive.".
+                // With includeHints each entry carries its own hint before the separator. The
+                // built-in hint texts contain no pipe, so entries can still be split on it.
                 return string.Join(" | ", hints);
             }
 
@@ -188,7 +211,9 @@
             // caller, so it affects all later calls to MapExceptionToFriendlyMessage. A null title
             // is stored as given and then appears as empty text in the interpolated message, for
             // example "Dentrix error 51999: .". The code is stored as any int, but only values
-            // from 50000 to 59999 can ever be matched by the scan.
+            // from 50000 to 59999 can ever be matched by the scan. A null or blank hint is also
+            // stored as given, and is simply left out when a caller asks for hints, so such an
+            // entry reads the same with or without them.
             _map[code] = (title, hint);
         }
     }
